A bookmark's rule text is built from the rule's name and type, but the bookmark only announces a new text when the whole rule is replaced. If the rule it already holds is renamed or its type changes, a bound view keeps showing the old text. Bookmarks should announce that their rule text changed whenever the name or type of their current rule changes, and should stop reacting to a rule once it has been replaced. A long-lived rule must not keep discarded bookmarks alive. Construction stays silent, and the text format stays as it is.

RuleString is a computed property: each read joins Rule.Name and Rule.Type with a separator. The only thing that tells a binding to read it again is the NotifyPropertyChangedFor attribute on m_rule, and that fires when the Rule property is assigned a different rule. The text therefore depends on three things, the rule reference, its name and its type, while the notification covers only the first.

Take a bookmark whose rule has the name "Door" and a type that prints as "Crossing". RuleString gives "Door | Crossing". If the same rule object is renamed to "Gate", a fresh read gives "Gate | Crossing", but the bookmark raises nothing, so a bound label stays on "Door | Crossing" until something else makes it refresh. With the new behaviour the rename makes the bookmark raise PropertyChanged for RuleString once, and the label reads the right value. Assigning a different rule raises Rule and RuleString today, and that path keeps working through the same attribute.

The bookmark has to listen to the rule it holds. RuleViewModel is probably an observable object like this class, but I would still have to check that, so I test for INotifyPropertyChanged instead of assuming it. If a rule does not implement the interface, the bookmark simply behaves as it does now. The same type test is false for null, which matters because the constructor accepts a null rule without complaint today and should go on doing so.

The obvious version is for the bookmark to hook its own method onto the rule's event. That makes the rule hold a strong reference to the bookmark. The extension that converts a stored bookmark creates a rule view model for each one, so there the two probably die together. Elsewhere a rule could well be shared and outlive many bookmarks, and then every discarded bookmark would stay in memory. Making the bookmark disposable would solve that only if every owner remembered to dispose it, and nothing in the class suggests that owners do that today.

So I put a small private relay between them. The rule's event references the relay, the relay references its bookmark through a WeakReference, and the bookmark holds the relay so that it can detach it later. If the rule raises an event after the bookmark has been collected, the relay unhooks itself from the sender. What can linger until then is one tiny object per dead bookmark, which I accept in exchange for leaving callers with no extra duty.

Replacing the rule needs care about order. The toolkit generates OnRuleChanging and OnRuleChanged hooks around the assignment. In the first, Rule still returns the old rule, so that is where the relay detaches; in the second, the new rule is in place and the relay attaches to it. After swapping rule A for rule B, renaming A raises nothing on the bookmark and renaming B raises RuleString. When the assigned rule compares equal to the current one, the generated setter does nothing, so the old instance stays both held and observed, which is consistent.

The constructor writes m_rule directly, so neither hook runs there. It has to attach the relay explicitly, or a bookmark that never has its rule replaced would never hear anything, and that is surely the common case. Attaching raises no event, so construction remains silent as its comment promises. I extend that comment to say why the explicit attachment is there. The constructor's parameters are untouched, so the conversion extension goes on calling it as before.

Not every change of a rule should reach the bookmark. Only Name and Type feed the text, so the relay ignores other property names. By convention a null or empty property name means that everything may have changed, and I treat that as affecting the text too. The notification is raised on whatever thread the rule raises its own, so the bookmark adds no thread switching of its own.

Tests should pin down that renaming the rule and changing its type each raise RuleString exactly once on the bookmark, that an unrelated rule property raises nothing, and that a rule with an empty property name in its event does raise it. A further case replaces the rule and checks that the old one has gone quiet while the new one is heard. The lifetime promise deserves its own test: create a bookmark on a rule that stays referenced, drop the bookmark, force a collection and check through a weak reference that it is gone.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Ixdalin.Dralevo.ForensicSearch.Common.ViewModels
 {
@@ -17,8 +18,14 @@
         private RuleViewModel m_rule;
 
         /// <summary>
+        /// Listens to the current rule on behalf of this bookmark.
+        /// </summary>
+        private readonly RuleChangeRelay m_ruleRelay;
+
+        /// <summary>
         /// The constructor assigns the backing field directly, so no PropertyChanged is raised for
-        /// Rule or RuleString during construction.
+        /// Rule or RuleString during construction. The change hooks of Rule do not run either, so
+        /// the relay is attached to the first rule here.
         /// </summary>
         public BookmarkViewModel(CameraViewModel camera, DateTime time, RuleViewModel rule, uint? objectId)
         {
@@ -26,6 +33,8 @@
             Time = time;
             m_rule = rule;
             ObjectId = objectId;
+            m_ruleRelay = new RuleChangeRelay(this);
+            m_ruleRelay.Attach(rule);
         }
 
         /// <summary>
@@ -46,8 +55,14 @@
 
         /// <summary>
         /// String of <see cref="Rule"/> and its type.
+        /// PropertyChanged is raised when the rule is replaced and when its name or type changes.
         /// </summary>
         public string RuleString => Rule.Name + " | " + Rule.Type;
+
+        // Rule still returns the old rule here.
+        partial void OnRuleChanging(RuleViewModel value) => m_ruleRelay.Detach(Rule);
+
+        partial void OnRuleChanged(RuleViewModel value) => m_ruleRelay.Attach(value);
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
@@ -77,5 +92,42 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<RuleViewModel>.Default.GetHashCode(Rule);
             return hashCode;
         }
+
+        /// <summary>
+        /// Forwards name and type changes of a rule to a bookmark. The bookmark is referenced
+        /// weakly, so a rule that lives longer does not keep it in memory.
+        /// </summary>
+        private sealed class RuleChangeRelay
+        {
+            private readonly WeakReference<BookmarkViewModel> m_owner;
+
+            public RuleChangeRelay(BookmarkViewModel owner)
+            {
+                m_owner = new WeakReference<BookmarkViewModel>(owner);
+            }
+
+            public void Attach(object rule)
+            {
+                if (rule is INotifyPropertyChanged source)
+                    source.PropertyChanged += OnRulePropertyChanged;
+            }
+
+            public void Detach(object rule)
+            {
+                if (rule is INotifyPropertyChanged source)
+                    source.PropertyChanged -= OnRulePropertyChanged;
+            }
+
+            private void OnRulePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that any property may have changed.
+                if (!m_owner.TryGetTarget(out var owner))
+                    Detach(sender);
+                else if (string.IsNullOrEmpty(e.PropertyName) ||
+                         e.PropertyName == nameof(RuleViewModel.Name) ||
+                         e.PropertyName == nameof(RuleViewModel.Type))
+                    owner.OnPropertyChanged(nameof(BookmarkViewModel.RuleString));
+            }
+        }
     }
 }
